The customer and account configuration keys get their numbers only from where they sit in the list. The header comment warns that inserting a key mid-list shifts every later number, but nothing in the enum prevents it. Anything that stores, casts or compares these keys as integers would silently pick up the wrong setting after such an insertion. Each key should keep the number it has today, whatever order the list is kept in or wherever new keys are placed. Names, wire behaviour and current values must not change. The comments should say what the new rule is.

Today every member of ConfigDetails is declared bare: an [EnumMember] attribute followed by the name and, except for the last, a comma, with no initializer anywhere. The C# compiler therefore numbers them implicitly. SaveAdditionalCustomerDetails gets 0, and each later member gets one more than the member before it, up to CaptureCustomerResidency at 43. The file's own comments state this. The first member's summary says it has value 0. The summary on IsMultiEntityEnabled says its value 27 is "its position counting from zero". The summary on the last member says it is "value 43 of 44 members".

The header names the weakness plainly: "inserting a member mid-list shifts every later number." It is only a warning, and a comment stops no one. The list already groups related keys by topic. There are suitability keys together, audit-trail keys together, and entity filtering keys together. Sooner or later someone will want to drop a new residency or entity key next to its relatives rather than at the bottom. With implicit numbering that is a one-line change that looks harmless and quietly renumbers everything below it.

Whether that renumbering hurts depends on how the keys are used outside the data contract. On the wire the names travel, because every member carries EnumMember, so a DataContract serializer is untouched by the numbers. But a configuration key enum like this is probably also cast to int somewhere. It may be a lookup key into a settings table, or persisted alongside the configured value. That is exactly the kind of stored value that must not drift. The header itself treats the numbers as something worth protecting, so I take that as the intent.

The fix I want is to give every member an explicit initializer equal to the value it already has. Writing SaveAdditionalCustomerDetails = 0 through CaptureCustomerResidency = 43 freezes today's numbering into the source. After that, the position of a line in the enum no longer decides its value. A member can be moved next to its topic group, or a new one inserted anywhere, and no existing number changes. A new member simply has to be given the next unused value.

I considered a few other routes. One is to strengthen the comment, which is what already exists and already fails to enforce anything. Another is to give each EnumMember an explicit Value string. That pins the wire name, not the number, so it solves a different problem. It would also tempt someone to change what callers receive, which the header says must not happen. A third is turning the enum into a class of integer constants. That would break every caller that uses ConfigDetails as a type, and it would stop it being a DataContract enum. Explicit initializers change neither the type, the names, nor the serialized form. They only make the existing numbers deliberate.

The values have to be transcribed with care, because a slip here is exactly the bug I am trying to prevent. I count positions from zero down the list. EnableGroupBasedMapping is 26, IsMultiEntityEnabled is 27, and ConcatPANToCustomerName is 28. That matches the 27 the existing summary already claims. At the end, StoreIDFieldsInLRCMappingTables is 42 and CaptureCustomerResidency is 43. That matches the "43 of 44 members" statement. Both anchors line up, which gives me confidence the rest of the count is right.

For a concrete case, take (int)ConfigDetails.CaptureCustomerResidency. Under the present lines it is 43 because it is the forty-fourth member. Under the new lines it is 43 because the source says so. Now imagine a later maintainer inserts a new key just above IsMultiEntityEnabled. Under the present lines, IsMultiEntityEnabled would become 28 and CaptureCustomerResidency 44, and any stored 27 would now mean the new key. Under the new lines, IsMultiEntityEnabled stays 27 and CaptureCustomerResidency stays 43. The inserted key has to be written with 44 explicitly.

That brings up the one real new hazard. Once values are explicit, the compiler no longer guarantees they are distinct. C# happily accepts two members with the same value. If someone copies a line and forgets to change the number, the two names collapse into one value. The enum then round-trips to whichever name the runtime picks. I will spell this out in the header, saying that a new member must take the next unused value. I will also put it in the last member's summary, where someone appending would look first.

The default value is unaffected. default(ConfigDetails) is still 0, and 0 is still SaveAdditionalCustomerDetails. So the first member's summary, which says an uninitialized variable holds it, stays true and needs no change. The [EnumMember] attributes, the [DataContract] on the enum, the namespace and the using directives all stay exactly as they are. The trailing member keeps having no comma, and the closing "};" stays.

Three comments become inaccurate and must be mended. The header sentence about numbers running from 0 in declaration order is no longer how values are assigned. I replace it with a statement that every member states its number explicitly, matching the position it has always held, and that new members take the next unused value. The IsMultiEntityEnabled summary ties the 27 to "its position counting from zero". Position stops being the reason, so I reword it to say the value is stated explicitly. The final summary says appending keeps earlier numbers unchanged. That is now true of any placement, so I rewrite it to name 44 as the next free value.

Because the member lines are spread through the file between attributes and summaries, I work through them in consecutive groups. Each group runs from one member line to another. The [EnumMember] line between two groups belongs to neither, so no two replaced regions share a line. The two members whose summaries change fall inside groups along with their summaries, so the summary text and the initializer are updated together.

A test should pin every member's integer value against the numbers now written in the source, name by name. That way, any future edit that changes a number fails loudly rather than silently. It should also assert that Enum.GetValues yields 44 distinct values. This catches the duplicate-value mistake that explicit numbering makes possible. A round-trip through the DataContract serializer for a couple of members, such as IsMultiEntityEnabled and CaptureCustomerResidency, would confirm the serialized form is still the member name and unchanged by this work.

Nothing a caller does today behaves differently. Every name resolves to the same integer as before, and every serialized payload carries the same names. The only observable difference is in the source: member order no longer defines meaning, and the comments say so.

@@ -3,8 +3,9 @@
  * fields and suitability checks to entity filtering, audit trails and residency. As a DataContract
  * enum whose members all carry EnumMember, each value travels by its name, so renaming a member
  * changes what callers receive, and callers built before a new member cannot read that member.
- * Numeric values run from 0 in declaration order, so inserting a member mid-list shifts every
- * later number.
+ * Every member states its numeric value explicitly, matching the position it has always held,
+ * so moving or inserting members cannot shift any number. A new member must take the next unused
+ * value; the compiler does not reject two members that share a value.
  */
 using System.Security.Policy;
 using System.ServiceModel;
@@ -20,100 +21,101 @@
         /// variable holds.
         /// </summary>
         [EnumMember]
-        SaveAdditionalCustomerDetails,
+        SaveAdditionalCustomerDetails = 0,
         [EnumMember]
-        CaptureEBBSRelationshipNo,
+        CaptureEBBSRelationshipNo = 1,
         [EnumMember]
-        EnableCustomerAccountHolderLookup,
+        EnableCustomerAccountHolderLookup = 2,
         [EnumMember]
-        CaptureExtraFieldsInCustomerSetup,
+        CaptureExtraFieldsInCustomerSetup = 3,
         [EnumMember]
-        CaptureGenerateSwiftMsgYNInCustomerSetup,
+        CaptureGenerateSwiftMsgYNInCustomerSetup = 4,
         [EnumMember]
-        CaptureHKMACustomerType,
+        CaptureHKMACustomerType = 5,
         [EnumMember]
-        UseLimitStatusIndicatorForCustomer,
+        UseLimitStatusIndicatorForCustomer = 6,
         [EnumMember]
-        CaptureCollateralFieldsInCustomerSetup,
+        CaptureCollateralFieldsInCustomerSetup = 7,
         [EnumMember]
-        CaptureCustomerSuitabilityDate,
+        CaptureCustomerSuitabilityDate = 8,
         [EnumMember]
-        CaptureSuitabilityValidityPeriod,
+        CaptureSuitabilityValidityPeriod = 9,
         [EnumMember]
-        SuitabilityDateCheckInCustomerSetup,
+        SuitabilityDateCheckInCustomerSetup = 10,
         [EnumMember]
-        CaptureStatementPrintName,
+        CaptureStatementPrintName = 11,
         [EnumMember]
-        DisplayCurrencyPreferenceOnAccountSetup,
+        DisplayCurrencyPreferenceOnAccountSetup = 12,
         [EnumMember]
-        CustomerSearchByAccountNoInCustomerSetup,
+        CustomerSearchByAccountNoInCustomerSetup = 13,
         [EnumMember]
-        CheckCustomerResidencyForTaxRate,
+        CheckCustomerResidencyForTaxRate = 14,
         [EnumMember]
-        MasterDateFormat,
+        MasterDateFormat = 15,
         [EnumMember]
-        EnableFiveNamesInJointAccount,
+        EnableFiveNamesInJointAccount = 16,
         [EnumMember]
-        EnableCustomerSignatories,
+        EnableCustomerSignatories = 17,
         [EnumMember]
-        AllowMultipleDocId,
+        AllowMultipleDocId = 18,
         [EnumMember]
-        AllowTaxDef,
+        AllowTaxDef = 19,
         [EnumMember]
-        CaptureExtraFieldsTREntityId,
+        CaptureExtraFieldsTREntityId = 20,
         [EnumMember]
-        CaptureExtraFieldsCertifiedCCPYN,
+        CaptureExtraFieldsCertifiedCCPYN = 21,
         [EnumMember]
-        AllowCustomerProductMapping,
+        AllowCustomerProductMapping = 22,
         [EnumMember]
-        AllowCustomerAccountMappingInCustomerSetup,
+        AllowCustomerAccountMappingInCustomerSetup = 23,
         [EnumMember]
-        AllowOneTimeSSIKYCSetup,
+        AllowOneTimeSSIKYCSetup = 24,
         [EnumMember]
-        CaptureDynamicAlertReasonForAccount,
+        CaptureDynamicAlertReasonForAccount = 25,
         [EnumMember]
-        EnableGroupBasedMapping,
+        EnableGroupBasedMapping = 26,
         /// <summary>
-        /// IsMultiEntityEnabled has the numeric value 27, its position counting from zero.
+        /// IsMultiEntityEnabled has the numeric value 27, stated explicitly so that it does not
+        /// depend on the member's position in the list.
         /// </summary>
         [EnumMember]
-        IsMultiEntityEnabled,
+        IsMultiEntityEnabled = 27,
         [EnumMember]
-        ConcatPANToCustomerName,
+        ConcatPANToCustomerName = 28,
         [EnumMember]
-        AutoCreateCustomerGroupOnAccountCreation,
+        AutoCreateCustomerGroupOnAccountCreation = 29,
         [EnumMember]
-        CaptureAIOAccountNoInCustomerSetup,
+        CaptureAIOAccountNoInCustomerSetup = 30,
         [EnumMember]
-        AutoExportCustomerAccountDetails,
+        AutoExportCustomerAccountDetails = 31,
         [EnumMember]
-        CaptureInternalExternalTypeInCustomerSetup,
+        CaptureInternalExternalTypeInCustomerSetup = 32,
         [EnumMember]
-        CaptureCustomerAsPriceProvider,
+        CaptureCustomerAsPriceProvider = 33,
         [EnumMember]
-        CaptureCounterpartyCodeInCustomerSetup,
+        CaptureCounterpartyCodeInCustomerSetup = 34,
         [EnumMember]
-        MapCustomerToDefaultSchemeFromCustomerSetup,
+        MapCustomerToDefaultSchemeFromCustomerSetup = 35,
         [EnumMember]
-        EnableQBasedAuditTrail,
+        EnableQBasedAuditTrail = 36,
         [EnumMember]
-        CollateralEnableAuditTrail,
+        CollateralEnableAuditTrail = 37,
         [EnumMember]
-        UseUniqueCINAcrossEntities,
+        UseUniqueCINAcrossEntities = 38,
         [EnumMember]
-        FilterWithinEntityBasedOn,
+        FilterWithinEntityBasedOn = 39,
         [EnumMember]
-        FilterWithinEntityValue,
+        FilterWithinEntityValue = 40,
         [EnumMember]
-        CheckCustTypeInAccountNameValidation,
+        CheckCustTypeInAccountNameValidation = 41,
         [EnumMember]
-        StoreIDFieldsInLRCMappingTables,
+        StoreIDFieldsInLRCMappingTables = 42,
         /// <summary>
-        /// CaptureCustomerResidency is last, at value 43 of 44 members. Appending after it keeps
-        /// every earlier number unchanged.
+        /// CaptureCustomerResidency holds value 43, the highest of 44 members. The next new
+        /// member, wherever it is placed, must be given value 44.
         /// </summary>
         [EnumMember]
-        CaptureCustomerResidency
+        CaptureCustomerResidency = 43
 
     };
 
